An address key and an address type that a trader configures carry the same settings: a number, whether it is required, and its edit mode. Nothing in the code says so. The two classes are unrelated, so any code that applies these settings has to be written once for keys and again for types, and the two versions can drift apart. I want both to be usable through one common description, including the number that each stores under its own name. Existing property names, object initializers and the serialized form of both classes must stay exactly as they are.

TraderAdrKey and TraderAdrType are the same class twice. Each holds a short that says which entry is meant, a Required flag and an EEditMode, and even the summaries match word for word except for "key" and "type". The only real difference is that the number is called Key in one and Type in the other.

The cause of the awkwardness is that the likeness is only textual. To the compiler the classes share nothing but object, so a routine that looks up an entry by number and applies Required and EditMode cannot accept both. The address control takes a list of each in the same Initialize call, so it probably does parallel work on them today; how much of that can be merged still has to be checked there, and it is not part of this step.

The obvious cure is a base class holding Required and EditMode, with Key and Type left in the derived classes. I decide against it because these are serializable data types. XmlSerializer writes inherited members before a class's own, so an address key that goes out as Key, Required, EditMode would go out as Required, EditMode, Key. Readers that insist on element order would trip over that. The classes are also marked [Serializable], and a field-based serializer records which class declares a field, so moving the storage would change that form too.

An interface gives the shared description without touching storage. ITraderAdrSetting declares Number, Required and EditMode. The existing public properties already satisfy the last two, so those stay where they are. The price is that two auto-property lines remain in each class. I accept that, because the duplication that costs something is in the logic written against these classes, not in four declarations. I put the reason in the interface's comment, since the next reader will otherwise be tempted to turn it into a base class.

Number needs a mapping, because renaming Key or Type would break every initializer that sets them. Each class implements Number explicitly and forwards it to its own property. Being explicit matters: the member is not public on the class, so XmlSerializer does not pick it up, no ignore attribute is needed, and it does not turn up beside Key as a second name for the same value. It has no backing field either, so field-based serialization sees the same three fields as before.

I make Number writable as well as readable. Creating entries is as repetitive as reading them: keys are added in the trader detail form and types are filled from the address type enum. With a setter, a generic method constrained to the interface and new() can build either kind. A read-only Number would force such a method back to knowing the concrete class for exactly one value.

Take a key with Key = 3, Required = true and EditMode = EEditMode.Rw, and a type with Type = 3 and the same two settings. Under the present lines, code handed the pair needs one branch reading Key and another reading Type to learn that both mean number 3. Under the new lines, both can be held as ITraderAdrSetting and both return 3 from Number. Assigning 7 to Number through the interface leaves Key at 7 on the first and Type at 7 on the second. Serialized to XML, the key still consists of Key, Required and EditMode in that order, with no Number element.

There is one edge for whoever uses this next. A List<TraderAdrKey> is not a List<ITraderAdrSetting>, so a shared routine should take IEnumerable<ITraderAdrSetting>, which is covariant for reference types, or be generic over the element type. Number 3 as a key and number 3 as a type are also still different things, so entries of both kinds should not be mixed in one lookup by number alone. The class summaries now state only what is particular to each class and refer to the interface for the rest.

A test should pin down the forwarding in both directions for each class: set Key or Type and read Number, then set Number and read the property back. A second test should serialize one instance of each with XmlSerializer and check the element names and their order, because that is the promise a later switch to a base class would silently break. Existing initializers that set Key or Type directly need no change.

@@ -25,6 +25,29 @@
     }
 
     /// <summary>
+    /// What a trader settles alike for an address key and an address type it shows for its users.
+    /// This is an interface and not a base class on purpose: inherited members would be serialized
+    /// ahead of Key and Type and so change the serialized form of both classes.
+    /// </summary>
+    public interface ITraderAdrSetting
+    {
+        /// <summary>
+        /// The number of the address key (TraderAdrKey.Key) or address type (TraderAdrType.Type).
+        /// </summary>
+        short Number { get; set; }
+
+        /// <summary>
+        /// Whether the trader requires the address key or address type.
+        /// </summary>
+        bool Required { get; set; }
+
+        /// <summary>
+        /// The edit mode of the address key or address type.
+        /// </summary>
+        EEditMode EditMode { get; set; }
+    }
+
+    /// <summary>
     /// A web service a trader's users may reach, and whether extern systems may edit through it.
     /// </summary>
     [Serializable]
@@ -35,22 +58,38 @@
     }
 
     /// <summary>
-    /// An address key the trader shows (and may require) for its users.
+    /// An address key the trader shows for its users, numbered by Key.
+    /// The settings are those of <see cref="ITraderAdrSetting"/>.
     /// </summary>
     [Serializable]
-    public class TraderAdrKey
+    public class TraderAdrKey : ITraderAdrSetting
     {
+        // Explicit, so that the number is serialized as Key only.
+        short ITraderAdrSetting.Number
+        {
+            get { return Key; }
+            set { Key = value; }
+        }
+
         public short Key { get; set; }
         public bool Required { get; set; }
         public EEditMode EditMode { get; set; }
     }
 
     /// <summary>
-    /// An address type the trader shows (and may require) for its users.
+    /// An address type the trader shows for its users, numbered by Type.
+    /// The settings are those of <see cref="ITraderAdrSetting"/>.
     /// </summary>
     [Serializable]
-    public class TraderAdrType
+    public class TraderAdrType : ITraderAdrSetting
     {
+        // Explicit, so that the number is serialized as Type only.
+        short ITraderAdrSetting.Number
+        {
+            get { return Type; }
+            set { Type = value; }
+        }
+
         public short Type { get; set; }
         public bool Required { get; set; }
         public EEditMode EditMode { get; set; }
